The episode list of an opened series behaves differently from the catalog, and it breaks in places. Every episode is dumped into one unpaged list. Typing in the search box does nothing while the episodes are shown. The page buttons still act on the catalog's page counters, so pressing "next" can replace the episodes with a page of catalog titles. Episodes should be searchable and paged the same way the catalog is. A catalog search should not hide a series' episodes. Going back should return to the catalog page and search the user left.

Today LoadSeriesEpisodesAsync fetches the series info, turns on episode mode and clears VodItems. It then adds every episode straight into VodItems, season by season, and sets VodPaginationStatus to an empty string because the list is not paged. ApplyVodFilters starts with a guard that returns at once when IsVodEpisodeList is true. The search text is fed into ApplyVodFilters from the property layer, so in episode mode the search box has no effect at all. A long series shows as one long list.

The worse problem is the paging commands. MoveVodPage and RefreshVodPage work on _filteredVodItems, _vodPageIndex and _vodTotalPages. Episode mode never touches any of those, so they still describe the catalog the user came from. The next-page commands enable themselves with a test of _vodPageIndex < _vodTotalPages - 1, so while episodes are on screen they can still be enabled. Pressing one runs MoveVodPage, which checks only that _filteredVodItems is not empty. RefreshVodPage then clears VodItems and fills it with a slice of catalog titles, while IsVodEpisodeList is still true and the breadcrumb still names the series. The episode list and the shared paging state simply disagree.

I want the episode list to use the same model as the catalog. The full episode list of the opened series goes into its own backing list. When episode mode is on, the filter fills _filteredVodItems from that list by search text and then runs the shared paging. The page commands, the "Strona x/y" status and MoveVodPage then describe what is actually on screen, and none of that code needs to know which list it is paging.

Another option is a second set of page counters just for episodes. That would mean a second MoveVodPage, a second RefreshVodPage and separate can-execute logic for the same four commands, and the commands are created elsewhere against the shared fields. Reusing the shared fields and saving the catalog's page index on entry is much smaller. On the way back I restore that index, which keeps today's behaviour: the catalog page used to survive a visit to a series because episode mode never changed it.

ApplyVodFilters becomes the entry point for both lists. The episode check comes first and sends the call to a new episode filter. The VodListMode check stays for the catalog path. I put the episode check ahead of the mode check so that an episode list opened from another list mode can still be searched. The filter matches on name or subtitle with CurrentCultureIgnoreCase, and the episode filter needs exactly the same rule, so I move that lambda into a small method used by both paths. The page count and clamp are also needed in both places, so that block becomes one shared method. Its comment keeps the worked example of 45 items at page size 20 giving 3 pages.

The episode filter deliberately skips two parts of the catalog pipeline. It has no region filter, because regions describe catalog titles and not a series' episodes. It has no fallback either: the catalog shows the whole category when a search finds nothing, but for episodes an empty search result should look empty, and RefreshVodPage then shows "Brak pozycji". The stats line keeps the current wording, "{count} odcinków | {series name}". It adds the same " | szukasz: …" suffix the catalog uses when a search is active, so with an empty search the text matches what LoadSeriesEpisodesAsync produces today.

Carrying over the search text is a real trap. If the user searched the catalog for part of a series title and then opens that series, the same text would now filter the episodes and could easily leave none. So when the episode list opens I remember the catalog's VodSearchText and page index, then clear the search box. BackToVodSeries puts both back. I save them only when no episode list is open yet, so opening a second series from inside one cannot overwrite the real catalog state with episode state. Setting VodSearchText from the view model is probably fine, since it is a bound property whose changes already drive ApplyVodFilters, but its setter may run filtering or a page reset on its own. That is why the order matters. In LoadSeriesEpisodesAsync the episodes are stored and IsVodEpisodeList is set before the search box is cleared. In BackToVodSeries the episode flag is turned off, the search text is restored, and only then is the saved page index put back and ApplyVodFilters called.

That last call is needed because _filteredVodItems now holds episodes while the list is open. If I only started LoadVodCategoryItemsAsync, the paging state would describe episodes until the reload finished. Calling ApplyVodFilters right away rebuilds the catalog view from _categoryVodItems, which should still hold the category the series was opened from. The reload then runs as before, and the selection is still cleared right away.

RefreshVodPage starts poster enrichment for every page it shows. Until now it never ran for episodes, because they never went through it. I gate that call on not being in episode mode, so paging episodes does not start poster lookups that did not happen before. The comment there gets one more sentence to say so.

Outside the paging, LoadSeriesEpisodesAsync keeps its shape. An empty answer still only sets the status message and leaves the catalog alone. The season order is unchanged: numeric keys sorted as numbers, non-numeric keys as 0, and episodes by EpisodeNum. The selection is still the first visible item, followed by the same three command refreshes. What changes is that the page is reset to the first one and the list is built through the episode filter instead of by direct adds. The pagination text now shows a page instead of being blank.

As an example, take a series with 72 episodes and, for illustration, a VodPageSize of 20 like the file's own example. Today VodItems gets all 72 rows, the pagination text is empty and the stats say "72 odcinków | <name>". Afterwards, _vodTotalPages is Ceiling(3.6) = 4, the first page shows episodes 1 to 20, and the status reads "Strona 1/4 | pozycje 1-20 z 72". On page index 3, first is 61 and last is Min(80, 72) = 72, so the status reads "pozycje 61-72 z 72".

A second example: the user types "pilot" while that series is open and one episode's name contains it. Today nothing happens and all 72 rows stay. Afterwards _filteredVodItems holds one item, there is one page, and the stats read "1 odcinków | <name> | szukasz: \"pilot\"". Clearing the text brings back all 72 episodes, with the page index clamped into range.

The fields the change needs are the episode backing list, the saved catalog page index and the saved catalog search text, all private to this partial. Nothing other files call changes its signature. ApplyVodFilters, MoveVodPage, ResetVodPage and BackToVodSeries keep their names and parameters, and the page commands elsewhere keep using _vodPageIndex and _vodTotalPages unchanged.

A test should pin down these points. A series with more episodes than one page opens on page 1 with the right status and stats. Paging moves through episodes and never catalog titles. A search in the episode list narrows it and can leave it empty, with no fallback. Opening a series clears a catalog search, and going back restores both that search and the catalog page that was shown before. Opening a series with no episodes changes neither the saved state nor the catalog list.

@@ -22,6 +22,14 @@
 
 public sealed partial class MainViewModel : ObservableObject
 {
+    // Every episode of the opened series, in season and episode order. While the episode list is
+    // shown, ApplyVodFilters filters and pages this list instead of the catalog.
+    private readonly List<VodItemViewModel> _vodSeriesEpisodeItems = new();
+
+    // The catalog page and search text from before a series was opened, restored by BackToVodSeries.
+    private int _vodCatalogPageIndexBeforeEpisodes;
+    private string _vodCatalogSearchTextBeforeEpisodes = string.Empty;
+
     /// <summary>
     /// Builds the catalog list in stages: pick the source (the whole category, or the selected
     /// custom group's items), filter by region, filter by search text, apply the fallback, then
@@ -29,9 +37,15 @@
     /// </summary>
     private void ApplyVodFilters()
     {
-        // The episode list and the other list modes fill VodItems themselves, so filtering here
-        // would overwrite them.
-        if (IsVodEpisodeList || !string.Equals(VodListMode, "Katalog", StringComparison.Ordinal))
+        // The episode list has its own filter over the opened series, with the same paging.
+        if (IsVodEpisodeList)
+        {
+            ApplyVodEpisodeFilters();
+            return;
+        }
+
+        // The other list modes fill VodItems themselves, so filtering here would overwrite them.
+        if (!string.Equals(VodListMode, "Katalog", StringComparison.Ordinal))
         {
             return;
         }
@@ -54,11 +68,7 @@
 
         if (!string.IsNullOrWhiteSpace(VodSearchText))
         {
-            // A title matches on its name or its subtitle, ignoring case under the current
-            // culture. A null subtitle counts as no match.
-            source = source.Where(item =>
-                item.Name.Contains(VodSearchText, StringComparison.CurrentCultureIgnoreCase) ||
-                (item.Subtitle?.Contains(VodSearchText, StringComparison.CurrentCultureIgnoreCase) ?? false));
+            source = source.Where(MatchesVodSearchText);
         }
 
         var filtered = source.ToList();
@@ -73,14 +83,7 @@
         _filteredVodItems.Clear();
         _filteredVodItems.AddRange(filtered);
 
-        // Example: 45 items with a VodPageSize of 20 give Ceiling(2.25) = 3 pages. An empty list
-        // counts as 1 page, so the status never shows 0 pages. The clamp keeps the page index
-        // valid when the list shrinks: index 4 with 3 pages becomes 2.
-        _vodTotalPages = _filteredVodItems.Count == 0
-            ? 1
-            : (int)Math.Ceiling(_filteredVodItems.Count / (double)VodPageSize);
-        _vodPageIndex = Math.Clamp(_vodPageIndex, 0, Math.Max(0, _vodTotalPages - 1));
-        RefreshVodPage();
+        RepaginateVodItems();
 
         var suffix = string.IsNullOrWhiteSpace(VodSearchText) ? string.Empty : $" | szukasz: \"{VodSearchText}\"";
         VodStats = $"{_filteredVodItems.Count} pozycji{suffix}";
@@ -93,6 +96,51 @@
     }
 
     /// <summary>
+    /// Filters the episodes of the opened series by search text and shows the current page. Unlike
+    /// the catalog, the region filter does not apply, and a search with no hits gives an empty list.
+    /// </summary>
+    private void ApplyVodEpisodeFilters()
+    {
+        _filteredVodItems.Clear();
+        _filteredVodItems.AddRange(string.IsNullOrWhiteSpace(VodSearchText)
+            ? _vodSeriesEpisodeItems
+            : _vodSeriesEpisodeItems.Where(MatchesVodSearchText));
+        RepaginateVodItems();
+
+        var seriesName = _currentVodSeries?.Name ?? string.Empty;
+        var suffix = string.IsNullOrWhiteSpace(VodSearchText) ? string.Empty : $" | szukasz: \"{VodSearchText}\"";
+        VodStats = $"{_filteredVodItems.Count} odcinków | {seriesName}{suffix}";
+        PlaySelectedVodCommand.RaiseCanExecuteChanged();
+        OpenSelectedVodCommand.RaiseCanExecuteChanged();
+        PlaySelectedMediaCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// A title matches on its name or its subtitle, ignoring case under the current culture. A null
+    /// subtitle counts as no match.
+    /// </summary>
+    private bool MatchesVodSearchText(VodItemViewModel item)
+    {
+        return item.Name.Contains(VodSearchText, StringComparison.CurrentCultureIgnoreCase) ||
+            (item.Subtitle?.Contains(VodSearchText, StringComparison.CurrentCultureIgnoreCase) ?? false);
+    }
+
+    /// <summary>
+    /// Recomputes the pages of _filteredVodItems and shows the current one. Example: 45 items with a
+    /// VodPageSize of 20 give Ceiling(2.25) = 3 pages. An empty list counts as 1 page, so the status
+    /// never shows 0 pages. The clamp keeps the page index valid when the list shrinks: index 4 with
+    /// 3 pages becomes 2.
+    /// </summary>
+    private void RepaginateVodItems()
+    {
+        _vodTotalPages = _filteredVodItems.Count == 0
+            ? 1
+            : (int)Math.Ceiling(_filteredVodItems.Count / (double)VodPageSize);
+        _vodPageIndex = Math.Clamp(_vodPageIndex, 0, Math.Max(0, _vodTotalPages - 1));
+        RefreshVodPage();
+    }
+
+    /// <summary>
     /// Only resets the page counters. Nothing on screen changes until ApplyVodFilters or
     /// RefreshVodPage runs.
     /// </summary>
@@ -130,8 +178,12 @@
         }
 
         // Poster loading is started without being awaited and gets a copy of the page, so later
-        // changes to VodItems do not alter the list it walks.
-        EnrichVisibleVodPostersAsync(VodItems.ToList());
+        // changes to VodItems do not alter the list it walks. Episode pages are not enriched; only
+        // catalog titles get posters looked up.
+        if (!IsVodEpisodeList)
+        {
+            EnrichVisibleVodPostersAsync(VodItems.ToList());
+        }
 
         if (_filteredVodItems.Count == 0)
         {
@@ -238,26 +290,34 @@
             return;
         }
 
-        // Episode mode is switched on only after a non-empty answer. From here on, ApplyVodFilters
-        // returns early until BackToVodSeries turns the mode off.
+        // Episode mode is switched on only after a non-empty answer. The catalog page and search
+        // text are remembered for BackToVodSeries, unless an episode list is already open.
+        if (!IsVodEpisodeList)
+        {
+            _vodCatalogPageIndexBeforeEpisodes = _vodPageIndex;
+            _vodCatalogSearchTextBeforeEpisodes = VodSearchText ?? string.Empty;
+        }
+
+        // Season keys are strings and are sorted as numbers, so "10" comes after "2". A key that
+        // is not a number sorts as 0, and OrderBy keeps the original order among equal keys.
+        _vodSeriesEpisodeItems.Clear();
+        foreach (var seasonEntry in info.Episodes.OrderBy(entry => int.TryParse(entry.Key, out var number) ? number : 0))
+        {
+            foreach (var episode in seasonEntry.Value.OrderBy(entry => entry.EpisodeNum))
+            {
+                _vodSeriesEpisodeItems.Add(CreateEpisodeItem(series, episode));
+            }
+        }
+
+        // From here on, ApplyVodFilters filters and pages the episode list until BackToVodSeries
+        // turns the mode off. The search box starts empty, so the catalog query does not hide
+        // episodes, and the list opens on its first page.
         _currentVodSeries = series;
         IsVodEpisodeList = true;
         VodBreadcrumb = series.Name;
-        VodItems.Clear();
-        // The episode list is not paged, so the pagination text is cleared.
-        VodPaginationStatus = string.Empty;
-
-        // Season keys are strings and are sorted as numbers, so "10" comes after "2". A key that
-        // is not a number sorts as 0, and OrderBy keeps the original order among equal keys.
-        foreach (var seasonEntry in info.Episodes.OrderBy(entry => int.TryParse(entry.Key, out var number) ? number : 0))
-        {
-            foreach (var episode in seasonEntry.Value.OrderBy(entry => entry.EpisodeNum))
-            {
-                VodItems.Add(CreateEpisodeItem(series, episode));
-            }
-        }
-
-        VodStats = $"{VodItems.Count} odcinków | {series.Name}";
+        VodSearchText = string.Empty;
+        ResetVodPage();
+        ApplyVodEpisodeFilters();
         SelectedVodItem = VodItems.FirstOrDefault();
         PlaySelectedVodCommand.RaiseCanExecuteChanged();
         OpenSelectedVodCommand.RaiseCanExecuteChanged();
@@ -284,14 +344,19 @@
     }
 
     /// <summary>
-    /// Leaves episode mode first and then starts reloading the category without waiting for it. The
-    /// selection is cleared right away.
+    /// Leaves episode mode first, puts back the catalog search text and page from before the series
+    /// was opened and shows the catalog from the current category items. It then starts reloading
+    /// the category without waiting for it. The selection is cleared right away.
     /// </summary>
     private void BackToVodSeries()
     {
         IsVodEpisodeList = false;
         VodBreadcrumb = string.Empty;
         _currentVodSeries = null;
+        _vodSeriesEpisodeItems.Clear();
+        VodSearchText = _vodCatalogSearchTextBeforeEpisodes;
+        _vodPageIndex = _vodCatalogPageIndexBeforeEpisodes;
+        ApplyVodFilters();
         LoadVodCategoryItemsAsync(CancellationToken.None);
         SelectedVodItem = null;
     }
